The log test's check that the old log was moved can pass on leftovers. It accepts any file under oldlog with the base name that holds "old\n", but oldlog is never cleared, and every earlier run leaves exactly such a file there. From the second run on, a Write that truncated or deleted the old log would still pass. The test should accept only evidence this run produced: exactly one newly moved file holding this run's old content, unchanged. The header comment's claim that every run starts from a known state should also stop overstating this.

The Theory LogMovesOldLogOnFirstWriteThenAppends runs once for Log with debug.log and once for ErrorLog with error.log. It resets the private static _IsFirstWrite through reflection and writes "old\n" into the log file. It then calls Write twice and checks that the log holds two lines ending in " first" and " second". Last, it asserts that Directory.GetFiles("oldlog", base + "*.log") contains some file whose whole text is "old\n".

That last assertion carries the "moves old log" half of the test's name, and it is weak. The content is the same fixed string on every run. The directory is never cleared, and nothing limits the search to files created now. A run that did move the log leaves a file such as debug-something.log holding "old\n" under oldlog, and that file satisfies every later run whatever Write does.

Here is a concrete failure it misses. Suppose Write, on its first call, truncated or deleted the existing debug.log instead of moving it. The log would still end up with exactly two lines, " first" and " second", so the line-count check passes. On a fresh checkout the Contains check would catch the bug. On any machine where the tests have run before, the stale file from the earlier run matches and the test passes. The same holds if the move kept the file but damaged its content, for example by leaving it empty. The fixed marker cannot tell a fresh move from an old one.

The header comment adds to the problem. It says the tests delete or overwrite their files first, "so each run starts from a known state". That is true of test.csv, test-settings.xml and the log files themselves. It is not true of oldlog, which only grows.

I see two ways to fix this. The first is to clear oldlog before the test, by deleting the matching files or the whole directory. I don't want that. oldlog is where the library keeps real moved logs. Running the tests from a working directory that also holds real output would destroy it. Deleting files the test did not create is also more than a test should do.

The second way is to make the evidence unique to the run and look only at what changed. I take this one. The old content becomes "old " followed by a fresh Guid in "N" form and a newline, so no earlier file can match it by chance. Before the first Write, I record the files under oldlog that match the same pattern. If the directory does not exist yet, which is normal on a first run, the snapshot is an empty array. After the writes I take the current matching files, remove the snapshot with Except, and assert that exactly one file remains and that its text equals the unique content.

That single-file check also makes "exactly once" explicit. If the second Write moved again, the log would probably hold only " second" and fail the line count. If it copied rather than moved, the old line would stay in the log and the line count would fail. Requiring the text to be exactly equal, newline included, also catches a move that changed the content, which the old check only caught by accident. I also add an explicit check that no line of the new log contains the marker. The existing comment already says the old content "must not stay in the new log", but until now only the line count enforced that, and only indirectly.

The pattern string is computed once and used for both the snapshot and the later listing, so the two cannot drift apart. It stays Path.GetFileNameWithoutExtension(fileName) + "*.log", the same filter the old check used. For debug.log that is "debug*.log", and for error.log it is "error*.log", so the two Theory cases do not see each other's moved files.

Here is an example under the present code. Suppose oldlog already holds one debug file with "old\n" from yesterday, and today's Write empties debug.log instead of moving it. The lines are [".. first", ".. second"], the count is 2, and Contains finds yesterday's file, so the test passes. Under the new code the snapshot holds yesterday's file, the marker is something like "old 3f2a...\n", and after the writes the difference from the snapshot is empty. Assert.Single fails, which is the correct result.

Now suppose Write works correctly on a clean machine. The snapshot is empty because oldlog does not exist. After the writes there is one new debug file holding "old <guid>\n", so the difference has one element, its text matches, and the log lines do not contain "old <guid>". The test passes, as it should.

One edge case could produce a false failure. If the library names moved files so that a new move overwrites an existing file of the same name, perhaps by a coarse timestamp, the new file would already be in the snapshot and the difference would be empty. Moved logs are probably named by date and time to keep them apart, so this would need two runs within the naming resolution. Even then, the failure points at a real risk that the library overwrites an old moved log. I accept that.

Another edge case is a missing oldlog directory after the writes. Directory.GetFiles then throws DirectoryNotFoundException, and the test fails with that exception. A missing directory means nothing was moved, so failing is right. The old code behaved the same way, since it also called GetFiles unguarded. The guard with Directory.Exists applies only to the snapshot before the writes.

No new imports are needed. Guid lives in System, and Except and ToArray come from System.Linq, which the file already imports for Take. Assert.Single and Assert.DoesNotContain with a predicate are standard xUnit. The other tests and the test names stay as they are, and the existing checks on line count and line endings remain. I reword the header comment so that it no longer claims every file starts fresh. It now names oldlog as the exception and says briefly how the log test copes with that. I also extend the comment above the old content and add short comments explaining the snapshot and the final checks.

@@ -2,7 +2,9 @@
  * Tests the static helpers that need no browser: CSV appending, the two log writers, random
  * delays, mail sending and the XML-backed Configuration base. They use fixed file names in the
  * working directory and delete or overwrite those files first, so each run starts from a known
- * state. The log test uses reflection to reset a private static flag, so the first-write move runs
+ * state. The oldlog directory is the exception: moved logs from earlier runs stay there, so the log
+ * test writes old content unique to the run and looks only at files that appear during it. The log
+ * test uses reflection to reset a private static flag, so the first-write move runs
  * for each Theory case. The configuration test waits for a delayed save before it reads the values
  * back through a new instance.
  */
@@ -45,8 +47,14 @@
             // earlier code has already logged.
             log.GetField("_IsFirstWrite", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             // This old content must be moved into a file under oldlog named after the log's base
-            // name, and must not stay in the new log.
-            File.WriteAllText(fileName, "old\n");
+            // name, and must not stay in the new log. The content is unique to this run, so a file
+            // left in oldlog by an earlier run cannot satisfy the checks below.
+            var oldContent = "old " + Guid.NewGuid().ToString("N") + "\n";
+            File.WriteAllText(fileName, oldContent);
+            // The moved logs already present are recorded, so the checks below can tell which file
+            // this run created. The directory may not exist yet on a first run.
+            var pattern = Path.GetFileNameWithoutExtension(fileName) + "*.log";
+            var before = Directory.Exists("oldlog") ? Directory.GetFiles("oldlog", pattern) : new string[0];
             var write = log.GetMethod("Write");
             write.Invoke(null, new object[] { "first" });
             write.Invoke(null, new object[] { "second" });
@@ -56,7 +64,12 @@
             // prefix is allowed.
             Assert.EndsWith(" first", lines[0]);
             Assert.EndsWith(" second", lines[1]);
-            Assert.Contains(Directory.GetFiles("oldlog", Path.GetFileNameWithoutExtension(fileName) + "*.log"), f => File.ReadAllText(f) == "old\n");
+            // Exactly one new file must appear under oldlog, and it must hold the old content
+            // unchanged. The new log must not hold any of it.
+            var moved = Directory.GetFiles("oldlog", pattern).Except(before).ToArray();
+            Assert.Single(moved);
+            Assert.Equal(oldContent, File.ReadAllText(moved[0]));
+            Assert.DoesNotContain(lines, l => l.Contains(oldContent.Trim()));
         }
 
         [Fact]
